The copy of a secure message saved in Sent Items replaces every attachment with a text placeholder, but that placeholder is empty. Opening it from Sent Items shows a blank file. It does not say that the original went out through the secure portal, and it does not distinguish ordinary attachments from documents sent for e-signature, even though both kinds are collected here. Each placeholder should carry a short readable note: what kind of item it stood for, its name, and the secure message id it went out with. Callers that want the old empty placeholders need a way to turn the note off.

Today `SendItemEx` builds the Sent Items copy and then gathers the ordinary attachments and the e-signature documents into one list, `allAtts`. It does this by concatenating `message.Attachments` with `message.ESignatureDocuments.Cast<MailAttachment>()`. Only the display names reach `AddPlaceholderAttachments`. That method calls `SecureMessageSendUsingRest.CreateAttachmentPlaceholder(string.Empty, sTempFolder, sFilename + ".txt")` for each name and attaches the resulting file under the original display name. The first argument is probably the text written into the file, so every placeholder is an empty text file.

There are two consequences. The sender opens "report.pdf" in Sent Items and finds nothing, with no hint why. The list also loses which items were e-signature documents as soon as they are cast to `MailAttachment` and concatenated, so that difference appears nowhere in the copy. The data needed to say more is already in scope: the display name, the origin list of each item, and `message.NewMessageDetails.MessageGuid`, which is already written into the `X-Secure-Message-Id` header.

I keep the origin of each item at the point where the list is built. Instead of concatenating `MailAttachment` objects, I project each side into an anonymous object holding `DisplayName` and an `IsESignatureDocument` flag, false for `message.Attachments` and true for the e-signature documents. Both projections have the same member names and types, so `Concat` unifies them. Order does not change: ordinary attachments first, then e-signature documents, as before. I prefer this to keeping the old list and asking `Contains` against the e-signature list afterwards. That would depend on how the attachment objects compare for equality, and it would mislabel an object that happened to appear in both lists.

A small private static helper, `BuildPlaceholderNotice`, writes the note. It produces one sentence naming the kind ("attachment" or "document sent for e-signature") and the quoted display name, and says the item was delivered through the secure portal and is not stored in this copy. A second line gives the secure message id in the same "D" format the header uses. Keeping the wording in one place makes it easy to test and to change later without touching the sending flow.

The placeholder method is public and static, and other code may call it with its three-argument signature. So I do not change that signature. I add a four-argument overload that also takes the placeholder texts, and the old one forwards to it with null. The texts are paired with the names by position. A missing or null text gives `string.Empty`, which is exactly today's content. Callers of the old overload therefore keep the same behaviour. `SendItemEx` calls the new overload with a list of notices built in the same order as the names.

For the opt-out I add a public instance property, `WritePlaceholderNotice`, on `EmailAddressConcealer`, defaulting to true. The existing use creates the class with `new EmailAddressConcealer()` and calls `SendItem`, which still compiles and now gets notes in its placeholders. That is the change the task asks for. A caller that wants the old blank files sets the property to false, and the notices list is then all empty strings. The property is read inside the lambda passed to `Runner.Run`, which captures `this`. That is fine because the value is only read.

Here is an example. Suppose the message has one ordinary attachment, "report.pdf", one e-signature document, "contract.pdf", and a message GUID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the temp folder gets "report.pdf.txt" and "contract.pdf.txt", both empty. They are attached under the names "report.pdf" and "contract.pdf". With the change, the same files are created under the same names and attached under the same display names. The first contains: The attachment "report.pdf" was delivered through the secure portal and is not stored in this copy. The second says: The document sent for e-signature "contract.pdf" was delivered through the secure portal and is not stored in this copy. Each is followed by a line reading Secure message id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With `WritePlaceholderNotice` set to false, both files are empty again, as today.

Display names are not sanitised anywhere in this method, and I do not start now. The placeholder file name is still `sFilename + ".txt"`, and the attachment name is still `Path.GetFileName(s)`. A null display name behaves as before in those two calls. In the note it would show as empty quotes, which is harmless. Two attachments with the same display name still map to the same temp file path, as they do today. That is a separate problem, and I leave it alone rather than mix it into this change.

The per-item try/catch around `olAttachmentsList.Add` stays where it is. One failing placeholder is still logged and the remaining names are still processed. The text lookup happens before that try block, but it is a simple index against a list that cannot throw, so it adds no new failure point. `sTempFilePathList` is still filled the same way.

The text is only placed in the Sent Items copy. It does not touch the X-Secure-Message headers, the recipients, the subject or the body, so nothing a server reads from the saved item changes. The header comment at the top of the file says each attachment becomes a placeholder "carrying the attachment's name". That is now incomplete, so I extend it to mention the note and the switch. I also update the inline comment above the list, because the list now records origin as well, and the doc comment of the placeholder method to describe the texts.

As for alternatives, I could put the notice logic inside the static placeholder method by passing in the whole attachment objects. But that method only knows names today and is public. Widening its input to a view-model type would tie a generic helper to this message model. Passing plain strings keeps it reusable and keeps the decision about wording with the concealer.

A test should pin down several things. `BuildPlaceholderNotice` gives the two wordings for the two kinds and includes the GUID in "D" form. The new overload writes the paired text into each file and falls back to empty when there are fewer texts than names or a text is null. The old overload still produces empty files. `SendItemEx` keeps ordinary attachments before e-signature documents in the placeholder order. I would also check that turning the property off yields empty placeholders. A test that the header values are unchanged is worthwhile, so that the note never leaks into them.

The rest of `SendItemEx` stays as it is: the Sent folder lookup, the early returns that leave `id` null, the `Save` before `GetTorveliaItemId`, and the temp folder deletion after attaching.

@@ -2,9 +2,10 @@
  * Writes a copy of an outgoing secure message straight into the account's Sent Items folder
  * through Redemption and returns an id for it; SendItem only awaits SendItemEx. The copy gets the
  * body, the subject, all recipients and X-Secure-Message headers naming the message, portal and
- * user. Each real attachment is replaced by a text placeholder carrying the attachment's name. COM
- * objects are collected in a CComContainer that is disposed when the block ends. Any failure is
- * logged and yields null.
+ * user. Each real attachment is replaced by a text placeholder carrying the attachment's name and,
+ * unless WritePlaceholderNotice is turned off, a short note saying whether it was an attachment or
+ * an e-signature document and which secure message it went out with. COM objects are collected in
+ * a CComContainer that is disposed when the block ends. Any failure is logged and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
   public class EmailAddressConcealer
   {
       private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// When true (the default), each placeholder attachment in the Sent copy contains a short note
+    /// naming the original item, its kind and the secure message id; when false, placeholders are
+    /// left empty.
+    /// </summary>
+    public bool WritePlaceholderNotice { get; set; } = true;
 
     public async Task<string> SendItem(_MailItem mailItem, SecureMessageViewModel message)
     {
@@ -128,14 +136,27 @@
 
                         AddRecipients(message, cc, newMIMiEMAIL);
                         // Ordinary attachments and e-signature documents are placed in one list,
-                        // and each one gets a placeholder.
-                        var allAtts = message.Attachments.Concat(message.ESignatureDocuments.Cast<MailAttachment>()).ToList();
+                        // ordinary attachments first, and each one gets a placeholder. Each entry
+                        // remembers which of the two it came from so its note can say so.
+                        var allAtts = message.Attachments
+                            .Select(a => new { a.DisplayName, IsESignatureDocument = false })
+                            .Concat(message.ESignatureDocuments.Cast<MailAttachment>()
+                                .Select(a => new { a.DisplayName, IsESignatureDocument = true }))
+                            .ToList();
                         if (allAtts.Any())
                         {
+                            var messageGuid = message.NewMessageDetails.MessageGuid;
+                            // One note per placeholder, in the same order as the names; empty
+                            // when notes are turned off.
+                            var notices = allAtts
+                                .Select(a => WritePlaceholderNotice
+                                    ? BuildPlaceholderNotice(a.DisplayName, a.IsESignatureDocument, messageGuid)
+                                    : string.Empty)
+                                .ToList();
                             // The placeholder files live in a fresh temporary folder, which is
                             // deleted with its contents once they are attached.
                             var tempFolder = CfsHelper.CreateTempFolder();
-                            AddPlaceholderAttachments(allAtts.Select(a => a.DisplayName), tempFolder, newMIMiEMAIL.Attachments);
+                            AddPlaceholderAttachments(allAtts.Select(a => a.DisplayName), notices, tempFolder, newMIMiEMAIL.Attachments);
                             Directory.Delete(tempFolder, true);
                         }
 
@@ -154,20 +175,37 @@
     }
 
     /// <summary>
-    /// Adds a temporary text file to the attachment list for each given file name
+    /// Adds an empty temporary text file to the attachment list for each given file name
     /// </summary>
     /// <param name="oTxtFilenamesToBeAdded">The o txt filenames to be added.</param>
     /// <param name="sTempFolder">The s temporary folder.</param>
     /// <param name="olAttachmentsList"></param>
     public static void AddPlaceholderAttachments(IEnumerable<string> oTxtFilenamesToBeAdded, string sTempFolder, RDOAttachments olAttachmentsList)
     {
+        AddPlaceholderAttachments(oTxtFilenamesToBeAdded, null, sTempFolder, olAttachmentsList);
+    }
+
+    /// <summary>
+    /// Adds a temporary text file to the attachment list for each given file name, writing the
+    /// text at the same position into it
+    /// </summary>
+    /// <param name="oTxtFilenamesToBeAdded">The o txt filenames to be added.</param>
+    /// <param name="oPlaceholderTexts">The texts for the placeholders, paired with the names by position; a missing or null text gives an empty file.</param>
+    /// <param name="sTempFolder">The s temporary folder.</param>
+    /// <param name="olAttachmentsList"></param>
+    public static void AddPlaceholderAttachments(IEnumerable<string> oTxtFilenamesToBeAdded, IEnumerable<string> oPlaceholderTexts, string sTempFolder, RDOAttachments olAttachmentsList)
+    {
+        var sTexts = oPlaceholderTexts?.ToList() ?? new List<string>();
         var sTempFilePathList = new List<string>();
+        var iIndex = 0;
         foreach (var s in oTxtFilenamesToBeAdded)
         {
             var sFilename = s;
+            var sText = iIndex < sTexts.Count ? sTexts[iIndex] ?? string.Empty : string.Empty;
+            iIndex++;
             // The placeholder file name is the given name plus ".txt", so "report.pdf" gives
             // "report.pdf.txt", while the attachment's display name stays "report.pdf".
-            var sTempPlaceholderTxtFile = SecureMessageSendUsingRest.CreateAttachmentPlaceholder(string.Empty, sTempFolder, sFilename + ".txt");
+            var sTempPlaceholderTxtFile = SecureMessageSendUsingRest.CreateAttachmentPlaceholder(sText, sTempFolder, sFilename + ".txt");
             sTempFilePathList.Add(sTempPlaceholderTxtFile);
             // A failure on one placeholder is logged and the remaining names are still processed.
             try
@@ -182,5 +220,21 @@
 
 
     }
+
+    /// <summary>
+    /// Builds the note written into a placeholder: which kind of item it replaces, its name and
+    /// the secure message it was delivered with.
+    /// </summary>
+    /// <param name="displayName">The display name of the original item.</param>
+    /// <param name="isESignatureDocument">True for a document sent for e-signature.</param>
+    /// <param name="messageGuid">The secure message id.</param>
+    /// <returns>The placeholder text.</returns>
+    private static string BuildPlaceholderNotice(string displayName, bool isESignatureDocument, Guid messageGuid)
+    {
+        var kind = isESignatureDocument ? "document sent for e-signature" : "attachment";
+        return $"The {kind} \"{displayName}\" was delivered through the secure portal and is not stored in this copy."
+            + Environment.NewLine
+            + $"Secure message id: {messageGuid.ToString("D")}";
+    }
 }
 }
